Internet sharing always uses whichever adapter currently routes to the internet, and the caller has no say in it. On a machine with several connections, such as a cable and a mobile modem, the wrong one may be shared, and when no route is found nothing is shared at all. Let the caller choose the adapter to share by its display name or interface ID, and offer the names that can be chosen. If the chosen adapter cannot be used, say so on the console and share nothing, never another connection. Existing calls must keep working as they do now.

EnableSharing takes one argument, the hosted network's name, and works out the internet side by itself through GetInternetInterfaceID. The header comment says how: the adapter is the one that routes to the internet, found through GetBestInterfaceEx. That is a sensible default for a machine with one connection, but it is the only behaviour there is. Nothing in the signature lets a caller state a preference.

The need shows up as soon as there are two connections. The operating system picks the best route for its own traffic, and that is not always the connection a person wants to hand to the devices on the hosted network. There is a second effect too: when no adapter is found the ID is null, and the check on internetInterfaceId skips the command entirely. So a user who knows exactly which adapter to share still gets nothing if the route lookup fails at that moment.

I want the choice to be an extra argument on EnableSharing, in a second overload. The program already calls InternetSharing.EnableSharing(ssid), and that call has to keep compiling and keep meaning the same thing. An optional parameter on the existing method would also satisfy that source line, but it would change the method's compiled signature, whereas an overload leaves the one-argument method in place. The old form simply passes null on, and null means the automatic choice. I treat an empty string the same way, because a settings field or text box left blank naturally produces one.

A settable static property for the preferred adapter would be the other obvious route. I don't like it here: the class consists of static calls that each take what they need, and a hidden setting would make the result of EnableSharing depend on something set earlier elsewhere. An argument keeps the choice next to the action it affects.

What identifies an adapter is the next question. People know connections by display name, such as Ethernet, while the tool is given interface IDs. I accept either, comparing both without regard to case, and in both cases return the adapter's own ID in upper case. The text the caller types never becomes part of the command; only the ID of an adapter that really exists does. A name containing spaces therefore needs no special treatment.

The lookup goes into an overload of GetInternetInterfaceID that takes the caller's text. With null or empty text it hands over to the existing parameterless method, so the automatic path stays one piece of code. With real text it searches the adapters and never consults the route. That is what makes an explicit choice work while the machine is offline: an adapter that is present but has no connection yet can still be picked, since I do not filter on operational status.

Failure has to follow the convention in the header, which says the lookup methods return null on any failure instead of throwing. First throws when no adapter matches, and the catch turns that into null. The tempting alternative is to fall back to the routed adapter when the name does not match. I reject that, because it would quietly share a connection the caller had deliberately not chosen, perhaps one that is metered or private. Sharing nothing is the better outcome.

Sharing nothing silently would be poor too. Today a missing interface prints as a blank line after the "Get internet interface: " prompt, which is hard to interpret. For an explicit choice I add a console line that names the interface that cannot be shared. I leave the automatic case as quiet as it is now, since the request is about the new choice and existing callers should see the same output.

Two kinds of adapter make no sense as the internet side: the loopback adapter, and the hosted network adapter itself, which is the other end of the sharing. A small private method leaves those out, and both the lookup and the list of names go through it. That way a name that is offered is also a name that the lookup accepts, as long as the adapters do not change in between. I do not exclude tunnels or dial-up types, because a VPN or a modem may well be the very connection someone wants to share.

Excluding the hosted adapter means asking for its ID during the lookup, and EnableSharing then asks for it again afterwards. I accept the second query for an explicit choice instead of threading the ID through the public methods. On the automatic path the order of work is unchanged: internet side first, then hosted side. If the hosted query fails inside the chosen lookup, that lookup gives null, and the later call in EnableSharing then meets the same problem in its usual place.

A caller cannot offer a choice without knowing what there is to choose from, so the class also gains a method returning the display names. It returns null when the adapters cannot be read, in line with the header, and an empty array when there simply are none. A screen that fills a list from it has to allow for the null.

Take a machine where Ethernet carries the route and Mobile Broadband is also present. Under the present lines, EnableSharing with "Lab" resolves the ID of Ethernet, and there is no way to ask for the other one. Under the new lines, "Lab" alone still resolves Ethernet, while "Lab" together with "mobile broadband" resolves the ID of Mobile Broadband despite the different case. Passing that adapter's ID as the second argument gives the same result.

Now take the mistyped second argument "Ethernt". No name or ID equals it, so the lookup gives null, a blank line follows the first prompt, the hosted ID is printed, and no command runs. The console then shows: Interface "Ethernt" cannot be shared. With an empty second argument the same machine behaves exactly like the one-argument call, and if no route is found in that case, the new message does not appear.

The comments need attention as well. The header describes only the routed adapter, the remark above the null check speaks only of an interface not being found, and the summary of GetInternetInterface refers to a method that now has two forms. Tests depend on the real adapters of the machine, but they can still pin down useful facts: every listed name resolves to a non-null ID, an unknown name gives null, null and empty text agree with the parameterless lookup, and the hosted adapter's own ID is refused.

@@ -1,10 +1,13 @@
 /*
  * Turns Windows Internet Connection Sharing on and off by running IcsManager.exe and waiting for
- * it to exit. EnableSharing passes two interface IDs: the adapter that routes to the internet,
- * found through GetBestInterfaceEx, and the hosted network adapter reported by WlanHost.Manager.
+ * it to exit. EnableSharing passes two interface IDs: the adapter to share and the hosted network
+ * adapter reported by WlanHost.Manager. The adapter to share is the one the caller chooses by
+ * display name or ID, or else the one that routes to the internet, found through
+ * GetBestInterfaceEx.
  * The lookup methods return null on any failure instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -36,10 +39,22 @@
 			Process.Start(startInfo).WaitForExit();
 		}
 
+		/// <summary>
+		/// Shares the adapter that currently routes to the internet.
+		/// </summary>
 		public static void EnableSharing( string hostedNetworkName )
 		{
+			EnableSharing( hostedNetworkName, null );
+		}
+
+		/// <summary>
+		/// Shares the adapter whose display name or interface ID is internetInterface. Null or an
+		/// empty string shares the adapter that currently routes to the internet.
+		/// </summary>
+		public static void EnableSharing( string hostedNetworkName, string internetInterface )
+		{
 			Console.Write( "Get internet interface: " );
-			var internetInterfaceId = GetInternetInterfaceID();
+			var internetInterfaceId = GetInternetInterfaceID( internetInterface );
 
 			Console.WriteLine( internetInterfaceId );
 
@@ -48,8 +63,8 @@
 
 			Console.WriteLine( hostedInterfaceId );
 
-			// When no internet interface is found, no command runs, although the hosted ID has
-			// already been queried.
+			// When no internet interface is found, or the chosen one cannot be used, no command
+			// runs, although the hosted ID has already been queried.
 			if ( internetInterfaceId != null )
 			{
 				ProcessStartInfo startInfo = new ProcessStartInfo
@@ -61,6 +76,11 @@
 					ErrorDialog = false
 				};
 				Process.Start( startInfo ).WaitForExit();
+			}
+			else if ( !String.IsNullOrEmpty( internetInterface ) )
+			{
+				// Only an explicit choice is reported; a failed automatic lookup stays silent.
+				Console.WriteLine( "Interface \"{0}\" cannot be shared.", internetInterface );
 			}
 		}
 
@@ -99,7 +119,33 @@
 		}
 
 		/// <summary>
-		/// Same lookup as GetInternetInterfaceID, but returns the adapter's display name.
+		/// Returns the ID of the adapter whose display name or ID is internetInterface, ignoring
+		/// case. Null or an empty string gives the adapter that routes to the internet.
+		/// </summary>
+		public static string GetInternetInterfaceID( string internetInterface )
+		{
+			if ( String.IsNullOrEmpty( internetInterface ) )
+			{
+				return GetInternetInterfaceID();
+			}
+
+			try
+			{
+				// First throws when nothing matches, which gives null. There is no fallback to the
+				// routed adapter, since that would share a connection the caller did not choose.
+				return GetShareableInterfaces()
+														.First( ni => String.Equals( ni.Name, internetInterface, StringComparison.OrdinalIgnoreCase ) || String.Equals( ni.Id, internetInterface, StringComparison.OrdinalIgnoreCase ) )
+														.Id.ToUpper();
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Same lookup as GetInternetInterfaceID without an argument, but returns the adapter's
+		/// display name.
 		/// </summary>
 		public static string GetInternetInterface()
 		{
@@ -122,6 +168,34 @@
 		}
 
 		/// <summary>
+		/// Lists the display names that EnableSharing accepts as the adapter to share. Returns null
+		/// when the adapters cannot be read.
+		/// </summary>
+		public static string[] GetShareableInterfaceNames()
+		{
+			try
+			{
+				return GetShareableInterfaces().Select( ni => ni.Name ).ToArray();
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// All adapters except loopback and the hosted network adapter, which is the other end of
+		/// the sharing. Adapters without a connection are included.
+		/// </summary>
+		private static IEnumerable<NetworkInterface> GetShareableInterfaces()
+		{
+			var hostedInterfaceId = GetHostedInterfaceID();
+
+			return NetworkInterface.GetAllNetworkInterfaces()
+													.Where( ni => ni.NetworkInterfaceType != NetworkInterfaceType.Loopback && !String.Equals( ni.Id, hostedInterfaceId, StringComparison.OrdinalIgnoreCase ) );
+		}
+
+		/// <summary>
 		/// Copies the SocketAddress bytes into a plain array, since GetBestInterfaceEx takes a raw
 		/// buffer.
 		/// </summary>
